In the lineage panel, switching to another character and back loses the user's place. The list is rebuilt with the first lineage selected every time, even if the user was studying another one, so comparing two characters means finding the same entry again after each switch.

While the panel stays open, coming back to a character should select the lineage last shown for it, including one still being learned, and scroll the list to it. If that lineage is no longer listed, or the character has not been viewed yet, selection and scrolling should work as they do today.

When the list is rebuilt for a character, lineageId goes back to -1 and the loop over the sorted ids marks the first item it creates as clicked. The condition is only that lineageId is still -1, so the winner is always the first id in sorted order, whatever the user was looking at before. Nothing in this rebuild consults an earlier choice, because no earlier choice is kept anywhere in it.

The scroll position has a related problem. activeIndex is set when an id equals the result of GetActiveLineage, and the list then scrolls there, while the selection sits on the first item. On a first visit that is a reasonable default. On a return visit it moves the view to a place that has nothing to do with what the user had open, so restoring the selection alone is only half the job. If the restored item is far down the list, the panel describes a lineage whose highlighted entry is probably out of sight.

An example makes it concrete. Say a character owns lineages that sort as 2, 1, 5, with 1 active, and the user clicks 5, looks at a second character and comes back. Under the present lines the loop clicks 2 because lineageId is -1 at that moment, and activeIndex becomes 2 from the item for lineage 1. With the new lines the remembered id is 5, the items for 2 and 1 are created without being clicked, 5 becomes lineageId, and the scroll index is 3.

The memory itself is a dictionary from rid to lineage id, held as an instance field next to selectRid and lineageId. I write to it in ItemSelected, just before the level is read, since every selected id that gets past the early return arrives there. That early return probably covers deselection, and I leave the remembered value alone in that case, so clearing a selection does not erase the last real choice. SetClicked probably ends up in the same handler, in which case the default first item is recorded too, and that is fine: it is what the panel last showed.

I consider making the field static, so the choice would survive closing the panel. I decide against it. Rids would pile up for the whole session, and a choice from a much earlier visit could override the default when the user no longer expects it. An instance field ends with the panel, which matches the actual annoyance of flipping between characters while it is open.

Another option is to select the active lineage by default, since its id is already fetched. That would change what a first visit shows, and it still would not bring back what the user picked. LineageTests expects a lineageId of 2 with the name 狼 on the panel, which is probably the first-item default, so I keep that default exactly where no usable memory exists.

The remembered id has to be checked against the list about to be built. A lineage can disappear from a character between two visits, probably through extraction, and then the stored id matches nothing. If the loop simply waited for that id, no owned item would ever be clicked, and the learn item would take the selection if there were one, or nothing would. So validation comes first: unless the id is among the owned ids or is the learn lineage about to be listed, shownId falls to -1 and the first item is clicked as now.

In the earlier example, if lineage 5 is gone on return, the ids are 2 and 1, the lookup finds 5, neither test accepts it, and shownId becomes -1. Lineage 2 is clicked and the list scrolls to the active lineage 1 with index 2, precisely what today's lines give for that list. The stale entry needs no explicit cleanup, because the next selection for that rid overwrites it.

Validating up front means knowing the whole list before the first item exists. That is why lineageIds moves out of the block that checks for a mapping, and why the slot count and the learn id are read before the loop and not after it. The learn condition compares lineageIds.Count with lineageNum where the present line compares i, and i equals that count once the owned items are in, so the same characters get a learn item. A character with no mapping now has an empty list, the loop does nothing, and the learn lineage can still be picked.

The learn lineage deserves its own look. Today it is only clicked when the character owns nothing, since any owned lineage has already claimed lineageId. With a remembered learn id, the owned items are all passed over, lineageId is still -1 after the loop, and the existing check on the learn item then selects it. I record the scroll index there only when it is really the remembered one, so a first visit to a character with nothing but a learn lineage still does not scroll. If the lineage has been learned in the meantime, its id is found among the owned ids and is restored there.

Empty slots get id 0. Whether a click on one ever reaches ItemSelected still has to be checked, but even then a stored 0 is harmless: hasLearn demands an id above 0 and an owned lineage presumably never has id 0, so the lookup falls back to the default.

Restoring touches how owned and learn items are selected, and the code that creates an item stands there in three nearly identical copies, which hides the few lines that decide the selection. I gather the creation into AddItem, which instantiates, sets the data, names, activates and adds in the same order as now. The learn item is the one that receives no name today, so it passes null and keeps its own. That matters because the tests look items up as "Item" plus a number under grid, and I want the owned and empty items to stay findable under the names they have.

The scroll index keeps its present convention: it is taken after i is incremented, so it is one more than the item's zero-based position. Whether ShowItem expects that should be checked separately. Using the same convention for the restored item means both cases behave alike, and any correction later is made in one sense for both. It does let the learn item in the last slot pass an index equal to the item count, but an active lineage in the last slot already does so today.

A test should select a lineage other than the first, switch to a second character and back, and expect both lineageId and lineageName to show the earlier choice. A second should remove that lineage while the other character is shown and expect the first sorted one on return. A third should do the round trip with the learn lineage selected. It is also worth asserting that a character viewed for the first time still starts on its first lineage, and that the number, order and names of the items are the same after a round trip.

@@ -47,6 +47,11 @@
     public string selectRid = String.Empty;
     public int lineageId = -1;
     /// <summary>
+    /// Lineage last shown for each character, by rid; lives as long as this panel and may name a
+    /// lineage the character no longer has.
+    /// </summary>
+    Dictionary<string, int> shownLineages = new Dictionary<string, int>();
+    /// <summary>
     /// Guards ActiveBtnClicked: cleared on click so repeat clicks send nothing, and only set again
     /// by SetStatus when an upgrade is affordable.
     /// </summary>
@@ -186,6 +191,8 @@
             return;
         }
 
+        // Deselecting returns above, so the last real choice stays remembered.
+        shownLineages[selectRid] = id;
         int level = LineageM.GetLineageLevel(selectRid, id);
         DownLoadConstellation(id);
         lineageName.text = LineageM.GetLineageName(id);
@@ -330,12 +337,11 @@
 
         sv.Clear();
         int i = 0;
-        // Reset so the first item added below becomes the selected one.
+        // Reset so that one of the items added below becomes the selected one.
         lineageId = -1;
         int activeLineageId = LineageM.GetActiveLineage(selectRid);
-        int activeIndex = -1;
+        List<int> lineageIds = new List<int>();
         if (lineageV != null && lineageV.IsMapping) {
-            List<int> lineageIds = new List<int>();
             foreach (int key in lineageV.AsMapping.Keys) {
                 lineageIds.Add(key);
             }
@@ -354,38 +360,47 @@
                 } 
                 return 1;
             });
-            foreach (int id in lineageIds) {
-                GameObject obj = GameObjectLoader.InstantiateLayer(item, grid);
-                LineageItem lItem = obj.GetComponent<LineageItem>();
-                lItem.SetData(id, false);
-                obj.name = "Item" + i;
-                i++;
-                obj.SetActive(true);
-                sv.AddItem(obj);
-                if (id == activeLineageId) {
-                    activeIndex = i;
-                }
-
-                // The first lineage in sorted order is marked clicked and becomes lineageId.
-                if (lineageId == -1) {
-                    lineageId = id;
-                    lItem.SetClicked(true);
-                }
-            }
         }
 
         int lineageNum = LineageM.GetLineageNum(rid);
         // When the character owns fewer lineages than its slot count and has a learn lineage id
-        // above 0, that id takes the next slot, flagged by the true argument to SetData.
-        if (i < lineageNum && LineageM.GetLearnLineageId(rid) > 0) {
+        // above 0, that id takes the slot after the owned ones.
+        int learnId = LineageM.GetLearnLineageId(rid);
+        bool hasLearn = lineageIds.Count < lineageNum && learnId > 0;
+
+        // A character seen before returns to the lineage last shown for it, as long as that lineage
+        // still gets an item below; otherwise shownId is -1 and the defaults apply.
+        int shownId;
+        if (!shownLineages.TryGetValue(rid, out shownId) ||
+            !(lineageIds.Contains(shownId) || (hasLearn && shownId == learnId))) {
+            shownId = -1;
+        }
+
+        // The list scrolls to the lineage returned to, or by default to the active one.
+        int scrollId = shownId != -1 ? shownId : activeLineageId;
+        int scrollIndex = -1;
+        foreach (int id in lineageIds) {
+            LineageItem lItem = AddItem(id, false, "Item" + i);
             i++;
-            GameObject obj = GameObjectLoader.InstantiateLayer(item, grid);
-            LineageItem lItem = obj.GetComponent<LineageItem>();
-            lItem.SetData(LineageM.GetLearnLineageId(rid), true);
-            obj.SetActive(true);
-            sv.AddItem(obj);
+            if (id == scrollId) {
+                scrollIndex = i;
+            }
+
+            // Without a lineage to return to, the first one in sorted order is marked clicked.
+            if (lineageId == -1 && (shownId == -1 || id == shownId)) {
+                lineageId = id;
+                lItem.SetClicked(true);
+            }
+        }
+
+        if (hasLearn) {
+            i++;
+            LineageItem lItem = AddItem(learnId, true, null);
             if (lineageId == -1) {
-                lineageId = LineageM.GetLearnLineageId(rid);
+                lineageId = learnId;
+                if (shownId == learnId) {
+                    scrollIndex = i;
+                }
                 lItem.SetClicked(true);
             }
         }
@@ -393,12 +408,7 @@
         // Remaining slots up to GetLineageNum are filled with empty items (id 0): with 2 owned
         // lineages, a learn lineage and 5 slots, the list ends with 2 empty items.
         for (; i < lineageNum; i++) {
-            GameObject obj = GameObjectLoader.InstantiateLayer(item, grid);
-            LineageItem lItem = obj.GetComponent<LineageItem>();
-            lItem.SetData(0, false);
-            obj.name = "Item" + i;
-            obj.SetActive(true);
-            sv.AddItem(obj);
+            AddItem(0, false, "Item" + i);
         }
 
         // No lineage at all: the info panel, model, buttons and name are cleared.
@@ -414,9 +424,24 @@
         }
         
         sv.Redraw();
-        if (activeIndex >= 0) {
-            sv.ShowItem(activeIndex);
-        }
+        if (scrollIndex >= 0) {
+            sv.ShowItem(scrollIndex);
+        }
+    }
+
+    /// <summary>
+    /// Appends one item to the list; a null itemName leaves the new object's own name as it is.
+    /// </summary>
+    LineageItem AddItem(int id, bool learn, string itemName) {
+        GameObject obj = GameObjectLoader.InstantiateLayer(item, grid);
+        LineageItem lItem = obj.GetComponent<LineageItem>();
+        lItem.SetData(id, learn);
+        if (itemName != null) {
+            obj.name = itemName;
+        }
+        obj.SetActive(true);
+        sv.AddItem(obj);
+        return lItem;
     }
 
     void DownLoadConstellation(int id) {
